The appointment seeding for the client UI tests can build only one practice: one patient, one provider with one calendar, and one thirty-minute appointment type. The step that fills in the appointment editor always books 10:00 to 10:30. A test therefore cannot set up two doctors' schedules, two patients on one calendar or a longer visit, nor book two different times through the editor. Let tests extend a seeded practice with further patients, providers and appointment types, and choose the booked time and length. Existing tests must compile unchanged and get the same practice and the same half hour.

SeedAppointmentPractice does everything in one run. It creates a doctor called Lee, a financial center, a provider, a calendar named "Dr. Lee" and an "Office Visit" type of 30 minutes, and then gives the patient's account a row of zero balances. The names and the duration are literals, and the only thing a caller receives is an AppointmentPractice holding one identifier of each kind. A test about two schedules side by side has nothing to call.

Calling the method twice is no way out. It would create a second user with the same login, a second calendar called "Dr. Lee" and a second "Office Visit". The editor step finds the calendar and the type by the names it types, so the duplicates would make that lookup ambiguous. The literals have to become parameters, and the parts have to be seedable separately.

The editor step has the same limit. FillAndSaveAppointment sets the start picker to today at 10 hours and the end picker to today at 10.5 hours, whatever type it has just entered. With only a half-hour type that is consistent. Once a sixty-minute type can exist, a fixed 10:30 end would contradict it, and two bookings on one day would always overlap. So the time belongs to this work as well.

For the seeding I want methods that take a practice and answer another one with a single part replaced: another patient, another provider with a calendar, or another appointment type. SeedAppointment already takes the practice whole and probably reads the patient, calendar and type from it, so a changed practice should go straight into it with no new arguments. The calls also combine, because the result of one can be passed to the next.

The alternative the code suggests is to turn the fields into lists of patients, providers and calendars. I reject that because tests read practice.PatientUid directly, for instance when they ask for the patient's tool strip, and each of them would have to choose an index. Changing the given practice in place is also tempting, but then a test that keeps the first doctor's practice for a later check would silently be looking at the second doctor. Answering a copy avoids that. All the fields are Guid values, so a memberwise copy is complete and shares nothing.

A further provider needs the financial center, which today is only a local variable of the seeding method. I keep its identifier on AppointmentPractice as FinancialCenterUid, so another doctor joins the same center and no second "Main Office" appears. The center is now created before the doctor instead of after. Both still go into the same SaveChanges as the provider, calendar and type, so I expect no effect from the order, but the existing appointment tests should confirm that.

The shared work moves into three private helpers that both the first seeding and the later additions use. The provider and type helpers only create objects and leave saving to their caller, which keeps the first practice at one save for all of them. The balances helper looks up the patient's account by PersonUid and saves its own row, as the present code does after its first save. For that reason SeedAnotherPatient saves right after seeding the patient: I keep the present sequence of saving before the account lookup, since the lookup may only find stored rows.

The balances matter for a second patient as much as for the first. The comment in the code says that the aggregate is a view in SQL Server but a plain table in the data-file store, so nothing fills it by itself. A patient seeded without that row would have an account and no aggregate, and a screen that reads the balances would probably fail. Tying the row to SeedAnotherPatient means no test has to remember it.

Take a provider with last name "Moss" and first name "Ida". Under the present lines there is no way to get one, since the names are always "Lee" and "Ann". Under the new lines SeedAnotherProvider creates the person, the provider in the same center and a calendar named "Dr. Moss" with a display interval of 15, and answers a practice whose PatientUid and AppointmentTypeUid equal those given. The first practice still points at "Dr. Lee", because the seeding passes "Lee" and the calendar name is "Dr. " plus the last name. Two providers with one last name would get calendars of one name, so a test that goes through the editor should choose different ones.

For the editor, the start hour and the minutes become optional arguments with 10 and 30 as their defaults. A four-argument call such as the one for "Dr. Lee" and "Office Visit" still compiles and sets 10:00 and 10:30. With 14.25 and 45 the pickers get 14:15 and 15:00, where the present lines would still give 10:00 and 10:30. I do not take the time from the day argument, because callers today may pass a day that carries a time, and it would suddenly count. The start is computed once and the end derived from it, so the two cannot disagree about today's date.

The type's length is a short in the new methods. Duration is assigned from a literal today, and a short converts implicitly to any of the wider numeric types the property may have, while literal arguments such as 60 still fit. The editor's minutes only feed AddMinutes, so an int is fine there. The step does not derive its length from the type it enters; a test using a longer type passes the matching minutes itself.

A test of this should seed the practice, add a provider, a patient and a sixty-minute type, and check that the original object keeps all its identifiers while each answer differs only in its own part. It should also check that both providers share the FinancialCenterUid and that the second patient's account has its balances row. One booking through the editor at another time should then be stored with that start and length. The existing appointment tests already exercise the defaults.

@@ -12,13 +12,22 @@
 {
     // The appointments' part of the session: a practice with a patient (whose account's balances the
     // database's aggregate view answers), a provider of a financial center, the provider's calendar and an
-    // appointment type; the signed-on user as a user of the database; and the user's steps on the
-    // appointment editor.
+    // appointment type, and the further patients, providers and types a test adds to it; the signed-on user
+    // as a user of the database; and the user's steps on the appointment editor.
     internal partial class ClientSession
     {
+        /// <summary>
+        /// The practice as one appointment needs it. The SeedAnother methods answer a copy with their own part
+        /// replaced, so that the practice they are given still stands for its first patient, provider and type.
+        /// </summary>
         public class AppointmentPractice
         {
-            public Guid UserUid, PatientUid, ProviderUid, CalendarUid, AppointmentTypeUid;
+            public Guid UserUid, PatientUid, ProviderUid, CalendarUid, AppointmentTypeUid, FinancialCenterUid;
+
+            public AppointmentPractice Copy()
+            {
+                return (AppointmentPractice)MemberwiseClone();
+            }
         }
 
         public AppointmentPractice SeedAppointmentPractice(ObjectContext ctx)
@@ -30,33 +39,76 @@
             new UserPRMFactory(ctx).CreateObject(practice.UserUid).Login = @"PRM\clerk";
             practice.PatientUid = SeedPatient(ctx, "Whitfield", "Nora");
 
-            Person doctor = new PersonFactory(ctx).CreateObject();
-            doctor.LastName = "Lee";
-            doctor.FirstName = "Ann";
             FinancialCenter center = new FinancialCenterFactory(ctx).CreateObject(Guid.NewGuid());
             center.Name = "Main Office";
+            practice.FinancialCenterUid = center.FinancialCenterUid;
+            CreateProviderWithCalendar(ctx, practice, "Lee", "Ann");
+            CreateTypeOfAppointment(ctx, practice, "Office Visit", 30);
+            ctx.SaveChanges();
+            SeedEmptyBalances(ctx, practice.PatientUid);
+            return practice;
+        }
+
+        /// <summary>The practice with another patient, whose account has its (empty) balances too.</summary>
+        public AppointmentPractice SeedAnotherPatient(ObjectContext ctx, AppointmentPractice practice, string lastName, string firstName)
+        {
+            AppointmentPractice another = practice.Copy();
+            another.PatientUid = SeedPatient(ctx, lastName, firstName);
+            ctx.SaveChanges();
+            SeedEmptyBalances(ctx, another.PatientUid);
+            return another;
+        }
+
+        /// <summary>The practice with another provider of its financial center, whose calendar is "Dr. " and the last name.</summary>
+        public AppointmentPractice SeedAnotherProvider(ObjectContext ctx, AppointmentPractice practice, string lastName, string firstName)
+        {
+            AppointmentPractice another = practice.Copy();
+            CreateProviderWithCalendar(ctx, another, lastName, firstName);
+            ctx.SaveChanges();
+            return another;
+        }
+
+        /// <summary>The practice with another appointment type, of the duration in minutes.</summary>
+        public AppointmentPractice SeedAnotherAppointmentType(ObjectContext ctx, AppointmentPractice practice, string name, short minutes)
+        {
+            AppointmentPractice another = practice.Copy();
+            CreateTypeOfAppointment(ctx, another, name, minutes);
+            ctx.SaveChanges();
+            return another;
+        }
+
+        private static void CreateProviderWithCalendar(ObjectContext ctx, AppointmentPractice practice, string lastName, string firstName)
+        {
+            Person doctor = new PersonFactory(ctx).CreateObject();
+            doctor.LastName = lastName;
+            doctor.FirstName = firstName;
             practice.ProviderUid = new ProviderFactory(ctx).CreateObject(doctor.PersonUid).PersonUid;
-            new ProviderFactory(ctx).FindObject(practice.ProviderUid).FinancialCenterUid = center.FinancialCenterUid;
+            new ProviderFactory(ctx).FindObject(practice.ProviderUid).FinancialCenterUid = practice.FinancialCenterUid;
             ListCalendar calendar = new ListCalendarFactory(ctx).CreateObject(Guid.NewGuid());
-            calendar.Name = "Dr. Lee";
+            calendar.Name = "Dr. " + lastName;
             calendar.DisplayInterval = 15;
             calendar.DefaultProviderUid = practice.ProviderUid;
             practice.CalendarUid = calendar.CalendarUid;
+        }
+
+        private static void CreateTypeOfAppointment(ObjectContext ctx, AppointmentPractice practice, string name, short minutes)
+        {
             ListAppointmentType type = new ListAppointmentTypeFactory(ctx).CreateObject(Guid.NewGuid());
-            type.Name = "Office Visit";
-            type.Duration = 30;
+            type.Name = name;
+            type.Duration = minutes;
             practice.AppointmentTypeUid = type.AppointmentTypeUid;
-            ctx.SaveChanges();
+        }
 
+        private static void SeedEmptyBalances(ObjectContext ctx, Guid patientUid)
+        {
             // AR_ViewAccountPatientResponsiblePartyAggregate is a view in SQL Server; the data-file store keeps
             // its rows as a table: the patient's new main account has no balances yet.
-            Account account = new AccountFactory(ctx).FindFirst("PersonUid = {0}", practice.PatientUid);
+            Account account = new AccountFactory(ctx).FindFirst("PersonUid = {0}", patientUid);
             AR_ViewAccountPatientResponsiblePartyAggregate balances = new AR_ViewAccountPatientResponsiblePartyAggregateFactory(ctx).CreateObject(account.AccountUid);
             foreach (string party in new[] { "Account", "Patient", "AccountResponsibleParty" })
                 foreach (string amount in new[] { "Liability", "AssignedLiability", "LiabilityBalance", "AssignedLiabilityBalance" })
                     balances.SetProperty(party + amount, 0m);
             ctx.SaveChanges();
-            return practice;
         }
 
         /// <summary>A scheduled appointment of the patient on the calendar at the time, as the editor saves one.</summary>
@@ -102,17 +154,20 @@
 
         /// <summary>
         /// On the appointment editor's thread, as the user does: types the calendar's and the type's names,
-        /// sets the time (10:00 to 10:30: the editor starts at the time of day it opens, which may be outside
-        /// the calendar's office hours), picks the day from the date box's calendar and presses OK.
+        /// sets the time (10:00 to 10:30 unless the test asks for another: the editor starts at the time of day
+        /// it opens, which may be outside the calendar's office hours), picks the day from the date box's
+        /// calendar and presses OK. The start is in hours of the day: 14.25 is 14:15.
         /// </summary>
-        public void FillAndSaveAppointment(FormAsync editor, string calendar, string type, DateTime day)
+        public void FillAndSaveAppointment(FormAsync editor, string calendar, string type, DateTime day,
+            double startHour = 10, int minutes = 30)
         {
             editor.Invoke(new Action(() =>
             {
                 Find<FindTextControl>(editor, c => c.Name == "_findTextCalendar").ShowDialog(calendar, false);
                 Find<FindTextControl>(editor, c => c.Name == "findApptType").ShowDialog(type, false);
-                Find<PrmTimePicker>(editor, c => c.Name == "_timePickerStart").Value = DateTime.Today.AddHours(10);
-                Find<PrmTimePicker>(editor, c => c.Name == "_timePickerEnd").Value = DateTime.Today.AddHours(10.5);
+                DateTime start = DateTime.Today.AddHours(startHour);
+                Find<PrmTimePicker>(editor, c => c.Name == "_timePickerStart").Value = start;
+                Find<PrmTimePicker>(editor, c => c.Name == "_timePickerEnd").Value = start.AddMinutes(minutes);
                 WhenShown<CalendarForm>(pick => { pick.Text = day.ToString("d"); pick.DialogResult = DialogResult.OK; });
                 Find<FindDateBox>(editor, c => c.Name == "_findDateAppt").buttonFind_Click(null, EventArgs.Empty);
                 Find<Button>(editor, b => b.Text == "&OK").PerformClick();
